When the helix test fails on its start or end point, the result only says that a condition was false. A failure should say which end is wrong, where it was expected, where it landed and how far off it is, without loosening the check.

The helix test checks both ends by passing the result of IsEqualTo to Assert.True. That reduces two points to a boolean before the assertion sees them, so a failure says that true was expected and false was found. The coordinates are lost, and only the line number tells the start from the end. For a helix, the kind of miss is the useful clue: a wrong height, a mirrored direction and a small numerical drift each point to a different mistake in DrawHelix.

I want the assertion to carry the name of the end, both positions and the signed offset on each axis. Assert.Equal on the points would print both values, but it would swap the 1e-6 tolerance for the points' own equality, which is a different check. So I keep IsEqualTo with the same Tolerance and supply a message. Both ends need the same text, so it belongs in one small static helper beside CountModelSpace rather than in two long interpolated strings. The offsets matter because a miss just over the tolerance may look the same in both printed positions; three significant digits still show it.

Take an end point that comes out at (2,0,0) instead of (2,0,4). Today the test fails with a bare true/false mismatch. With the message it names the helix end, gives both points and reports dx=0 dy=0 dz=-4, which says at once that the height was dropped. If the end lands on (2,0,4), the check passes before and after, and nothing is printed.

The expected points, the tolerance and the order of the checks stay as they are, as does the check on Turns before them. A wrong start still stops the test before the end is examined, which I accept because the start is the first thing to put right. The helper takes expected before actual, as the Assert.Equal call on Turns does, so the signs of the offsets read as actual minus expected.

@@ -39,6 +39,20 @@
                 return tw.MS.Cast<ObjectId>().Count();
         }
 
+        /// <summary>
+        /// Compares two points within 1e-6. A failure names the point and shows both positions
+        /// and the offset on each axis, actual minus expected.
+        /// </summary>
+        static void AssertPointNear(string name, Point3d expected, Point3d actual)
+        {
+            double dx = actual.X - expected.X;
+            double dy = actual.Y - expected.Y;
+            double dz = actual.Z - expected.Z;
+            Assert.True(actual.IsEqualTo(expected, new Tolerance(1e-6, 1e-6)),
+                $"{name}: expected {expected}, got {actual}; " +
+                $"off by dx={dx:G3} dy={dy:G3} dz={dz:G3}");
+        }
+
         [Fact]
         public void WrapperCommitsOnDisposeOnlyWhenAsked()
         {
@@ -130,8 +144,8 @@
                 // The ends are 2 apart in plan, one diameter for radius 1, so the helix makes half
                 // a turn.
                 Assert.Equal(0.5, helix.Turns, 9);
-                Assert.True(helix.StartPoint.IsEqualTo(new Point3d(0, 0, 0), new Tolerance(1e-6, 1e-6)));
-                Assert.True(helix.EndPoint.IsEqualTo(new Point3d(2, 0, 4), new Tolerance(1e-6, 1e-6)));
+                AssertPointNear("Helix start", new Point3d(0, 0, 0), helix.StartPoint);
+                AssertPointNear("Helix end", new Point3d(2, 0, 4), helix.EndPoint);
             }
         }
 
